The board tests only check clearing in one shape: a group that empties column 0 and shifts everything left. Nothing covers a group in the middle of a column, where only the tiles above drop. Nothing covers a middle column or the last column emptying, or lone taps at corners and edges. The no-bonus rule is only tried with 98 tiles left, never at its boundary of exactly 10. Taps are written as raw child-index strings, which hides which tile is meant. The suite should cover these board rules and name taps by row and column.

The file drives a 10×10 board by retagging tiles with Paint and then clicking starGrid children through Scene.Run with strings such as "click GameManager/starGrid/#55". The header comment already fixes the mapping. #55 is StarList[5,5], and #0 and #90 stand for (0,0) and (9,0), so the child index is 10·r + c. Every caller still writes that index by hand. When a reader meets "#90" in the below-target test, they have to redo the arithmetic to see that the bottom-left tile is meant. Any new test that taps other cells would add more of these opaque numbers. So I want a small Tap(r, c) helper that builds the same string, and every existing click on the grid should go through it. The strings it produces are character for character the ones used today, so no test changes behaviour.

The mapping is only safe on a board where no tile has been removed yet, because removed objects leave starGrid only after their effect. I will say that in the header. Every tap in the file, old and new, happens on a freshly dealt board or after lone taps that removed nothing. That covers the level-7 tap, which follows a new level.

The second helper is AssertAt(tile, r, c). It asserts that StarList[r, c] is the very same object and that the tile's own row and col fields equal (r, c). The first test already does this pair for the fallen tile. For the shifted tile it only checks Assert.Same, so the row and col of a tile that moved sideways are never checked. Routing both through AssertAt keeps the fallen-tile check as strong as today and adds the field check for the shifted one. That is a sharpening, not a loosening. The same test only asserts that StarList[0,9] is null. Column 0 empties completely, so all ten cells of column 9 must be null, and I will check the whole column.

Now the coverage gaps. The only collapse tested is "column 0 empties, everything moves left". Three other cases follow the same rule but are untested. A group in the middle of a column should drop only the tiles above it and leave the column in place. An emptied middle column should close from the right while the columns to its left stay put. An emptied last column should move nothing.

For these boards I do not use the red/blue checkerboard. When a tile drops or shifts by one, a checkerboard creates new same-colour pairs, and the level-end state becomes hard to predict. The below-target test already uses new[] { "red", "blue", "yellow" }[(r + c) % 3], and that pattern behaves well here. A column that drops by three rows keeps each tile's colour index, because (r+3+c)%3 equals (r+c)%3, so its side neighbours stay different. A block of columns that shifts left by one keeps consistent colours within itself. At the seam, column 3 (colour r%3) meets the old column 5 (colour (r+2)%3), which also differ. So after the tap no move is left, and I can also assert the level-end labels right after the tap, as the below-target test does with "98".

Take the in-column case first. Rows 4–6 of column 2 are green, and I tap (5,2), which is #52. Today there is no such check. With the new test, the score reads "45" (5·3²) and HaveStar is 97. The tile that was at (3,2) sits at (6,2), the one from (0,2) sits at (3,2), and StarList[0..2,2] are null. (7,2) and (5,1) stay where they were, and StarList[0,9] is still filled because no column shifted. The fallen tiles carry colours 2, 0, 1 and 2 from top to bottom. (6,2) meets (7,2), colour 0, and the side neighbours differ, so endLeaveNumLab reads "97" and rewardNumLab "0".

For the middle column, column 4 is green, and tapping (0,4), which is #4, gives "500" and 90 tiles. The tile from (0,5) is at (0,4), (0,3) is untouched, (9,9) is at (9,8), and all of column 9 is null. The labels read "90" and "0". For the last column, column 9 is green, and tapping #9 gives the same score and count, but (0,8) and (9,8) keep their places.

The lone-tile case is only touched at the centre #55 today. Edges and corners have fewer neighbours and are where an off-by-one in neighbour search would show. I paint a checkerboard and tap the four corners and one tile on each edge. After each tap HaveStar stays 100, the score stays "0" and Gm.score stays 0, and the tile is still at its cell. I keep one green pair at (4,4)–(4,5), away from every tapped cell. A full checkerboard with no move might end the level on a lone tap, which would muddy the test. The pair also gives a final real tap: 5·2² = 20 and 98 tiles left, with (0,4) and (0,5) empty after the one-row drop. That proves the lone taps left nothing behind that spoils scoring.

For the bonus boundary, the header comment of the below-target test says "10+ tiles left give no bonus". It is only exercised with 98 left, far from the edge, so 10 itself is never tried. I paint rows 0–8 red and the bottom row alternating blue and green. Tapping (0,0) clears 90 tiles for 5·90² = 40500, and 10 lone tiles with no move remain. I expect endLeaveNumLab "10", rewardNumLab "0" and the score "40500", both at once and after the 2.5 s wait. The level-7 and below-target flows show that lvScoreText reads "获得{score}分" after that wait whether or not the target was met, so "获得40500分" follows too.

I deliberately do not assert the exact bonus for 9 tiles or for zero tiles. The single data point, 1820 for 3 left, does not pin the formula, and guessing it would make a brittle test. I also do not assert lv in the new level-end cases. Only the 20-point score is known to be under the level-1 target, and whether 45 or 500 clears it is not established. For the same reason I skip combo sprites for groups of other sizes. combos[2] is only tied to 12 tiles.

I also avoid waiting and counting starGrid children in the new collapse tests. Once the level ends, the board may be cleared or animated, so the childCount would no longer be the plain collapse result. The array, HaveStar and the labels are read immediately, which matches how the existing tests read them.

The header comment needs to describe Tap and the fresh-board caveat. The sentence about #55, #0 and #90 stays, since it is what justifies 10·r + c. The claim that every score fits 5·n² still holds: 45, 500, 20 and 40500 all do. The comment in the first test about column 3 is reworded to mention that the row and col fields now follow for it as well, and that the whole last column is null. Nothing else in the existing tests changes: no assertion is dropped or weakened, no waits move, and the click strings stay identical.

@@ -2,10 +2,11 @@
  * Drives the game's 10×10 tile board through the loaded scene and checks clearing, scoring, level
  * ends, energy, the tutorial, and the red-packet and reward popups. Each test logs in first. It
  * then retags tiles with Paint, so the groups a tap removes are fixed whatever colours the board
- * was dealt. Taps go through Scene.Run by starGrid child index; the tutorial shows #55 is
- * StarList[5,5], and #0 and #90 are used the same way as (0,0) and (9,0). Every score asserted
- * fits a group of n tiles giving 5·n² points. Timed UI is stepped with Scene.Wait, and server
- * answers with Until.
+ * was dealt. Taps go through Tap(r, c), which clicks starGrid child 10·r + c; the tutorial shows
+ * #55 is StarList[5,5], and #0 and #90 are used the same way as (0,0) and (9,0). That index holds
+ * only while no tile has been removed, so every tap is made on a freshly dealt board or after
+ * lone taps that removed nothing. Every score asserted fits a group of n tiles giving 5·n²
+ * points. Timed UI is stepped with Scene.Wait, and server answers with Until.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,16 @@
         for (int r = 0; r < 10; r++) for (int c = 0; c < 10; c++) Gm.StarList[r, c].gameObject.tag = tag(r, c);
     }
 
+    // Taps the tile at (r, c) of a board from which nothing has been removed yet.
+    static void Tap(int r, int c) => Scene.Run("click GameManager/starGrid/#" + (r * 10 + c));
+
+    // Checks that the tile sits at (r, c) in StarList and that its own row and col fields agree.
+    static void AssertAt(Star tile, int r, int c)
+    {
+        Assert.Same(tile, Gm.StarList[r, c]);
+        Assert.Equal((r, c), (tile.row, tile.col));
+    }
+
     // Clears the board but three lone tiles at the bottom left: 97 tiles, 3 left over.
     static void ClearLevel()
     {
@@ -50,7 +61,7 @@
         // red. One tap at #0 then clears the 97 red tiles and leaves three lone tiles with no
         // move, which ends the level.
         Paint((r, c) => r == 9 && c < 3 ? new[] { "blue", "green", "purple" }[c] : "red");
-        Scene.Run("click GameManager/starGrid/#0");
+        Tap(0, 0);
         Scene.Wait(2.5f);
     }
 
@@ -64,27 +75,117 @@
         Star fell = Gm.StarList[8, 1], shifted = Gm.StarList[0, 3];
         // (5,5) is red with only blue neighbours, so it is a lone tile: the tap removes nothing
         // and scores nothing.
-        Scene.Run("click GameManager/starGrid/#55");
+        Tap(5, 5);
         Assert.Equal(100, Gm.HaveStar());
         Assert.Equal("0", Main.curScoreText.text);
         // Clearing the 12 green tiles gives 5·12² = 720.
-        Scene.Run("click GameManager/starGrid/#0");
+        Tap(0, 0);
         Assert.Equal("720", Main.curScoreText.text);
         Assert.Same(Main.combos[2], Main.comboImage.sprite);
         Assert.Equal(88, Gm.HaveStar());
         // (8,1) drops one row into the hole left by (9,1), then the empty column 0 closes and it
         // shifts left to (9,0). Its row and col fields follow the array.
-        Assert.Same(fell, Gm.StarList[9, 0]);
-        Assert.Equal((9, 0), (fell.row, fell.col));
+        AssertAt(fell, 9, 0);
         // Column 3 loses nothing but moves left one place because column 0 emptied, which leaves
-        // the last column null.
-        Assert.Same(shifted, Gm.StarList[0, 2]);
-        Assert.Null(Gm.StarList[0, 9]);
+        // the whole last column null. Its row and col fields follow as well.
+        AssertAt(shifted, 0, 2);
+        for (int r = 0; r < 10; r++) Assert.Null(Gm.StarList[r, 9]);
         // The 12 removed objects leave starGrid only after their effect, hence the wait before
         // counting children and reading the final slide position.
         Scene.Wait(1.1f);
         Assert.Equal(88, Gm.starGrid.childCount);
         Assert.Equal(new Vector3(-467.5f, -468.5f, 0), fell.transform.localPosition);
+    }
+
+    [Fact]
+    public void BoardGroupInsideColumnDropsOnlyTilesAbove()
+    {
+        Login();
+        // Rows 4–6 of column 2 form a 3-tile green group. Everywhere else (r+c)%3 picks red, blue
+        // or yellow, so no other tile has a same-colour neighbour, and a drop of three rows keeps
+        // each tile's colour index, so that stays true afterwards.
+        Paint((r, c) => c == 2 && r >= 4 && r <= 6 ? "green" : new[] { "red", "blue", "yellow" }[(r + c) % 3]);
+        Star top = Gm.StarList[0, 2], above = Gm.StarList[3, 2], below = Gm.StarList[7, 2], beside = Gm.StarList[5, 1];
+        Tap(5, 2);
+        // 5·3² = 45.
+        Assert.Equal("45", Main.curScoreText.text);
+        Assert.Equal(97, Gm.HaveStar());
+        // The four tiles above the hole each fall three rows. The tiles below it and the next
+        // column stay where they were, and no column shifts since none emptied.
+        AssertAt(above, 6, 2);
+        AssertAt(top, 3, 2);
+        AssertAt(below, 7, 2);
+        AssertAt(beside, 5, 1);
+        for (int r = 0; r < 3; r++) Assert.Null(Gm.StarList[r, 2]);
+        Assert.NotNull(Gm.StarList[0, 9]);
+        // No move is left, so the level ends with 97 tiles, too many for a bonus.
+        Assert.Equal("97", Main.endLeaveNumLab.text);
+        Assert.Equal("0", Main.rewardNumLab.text);
+    }
+
+    [Fact]
+    public void BoardEmptiedMiddleColumnClosesTheGap()
+    {
+        Login();
+        // Column 4 is a 10-tile green group over the (r+c)%3 pattern. Once it goes, columns 5–9
+        // move left one place while columns 0–3 stay.
+        Paint((r, c) => c == 4 ? "green" : new[] { "red", "blue", "yellow" }[(r + c) % 3]);
+        Star first = Gm.StarList[9, 0], left = Gm.StarList[0, 3], right = Gm.StarList[0, 5], corner = Gm.StarList[9, 9];
+        Tap(0, 4);
+        // 5·10² = 500.
+        Assert.Equal("500", Main.curScoreText.text);
+        Assert.Equal(90, Gm.HaveStar());
+        AssertAt(first, 9, 0);
+        AssertAt(left, 0, 3);
+        AssertAt(right, 0, 4);
+        AssertAt(corner, 9, 8);
+        for (int r = 0; r < 10; r++) Assert.Null(Gm.StarList[r, 9]);
+        // Across the closed gap column 3 meets the old column 5, two colours apart, so nothing
+        // matches and the level ends with 90 tiles and no bonus.
+        Assert.Equal("90", Main.endLeaveNumLab.text);
+        Assert.Equal("0", Main.rewardNumLab.text);
+    }
+
+    [Fact]
+    public void BoardEmptiedLastColumnLeavesOthersInPlace()
+    {
+        Login();
+        // Column 9 is a 10-tile green group over the (r+c)%3 pattern. With nothing to its right,
+        // emptying it moves no other tile.
+        Paint((r, c) => c == 9 ? "green" : new[] { "red", "blue", "yellow" }[(r + c) % 3]);
+        Star edge = Gm.StarList[0, 8], bottom = Gm.StarList[9, 8];
+        Tap(0, 9);
+        Assert.Equal("500", Main.curScoreText.text);
+        Assert.Equal(90, Gm.HaveStar());
+        AssertAt(edge, 0, 8);
+        AssertAt(bottom, 9, 8);
+        for (int r = 0; r < 10; r++) Assert.Null(Gm.StarList[r, 9]);
+        Assert.Equal("90", Main.endLeaveNumLab.text);
+        Assert.Equal("0", Main.rewardNumLab.text);
+    }
+
+    [Fact]
+    public void BoardLoneTilesAtCornersAndEdgesChangeNothing()
+    {
+        Login();
+        // A red/blue checkerboard makes every tile lone, corners and edges included, except one
+        // green pair in the middle that keeps a move on the board.
+        Paint((r, c) => r == 4 && (c == 4 || c == 5) ? "green" : (r + c) % 2 == 0 ? "red" : "blue");
+        foreach (var (r, c) in new[] { (0, 0), (0, 9), (9, 0), (9, 9), (0, 4), (4, 9), (9, 5), (5, 0) })
+        {
+            Star tile = Gm.StarList[r, c];
+            Tap(r, c);
+            Assert.Equal(100, Gm.HaveStar());
+            Assert.Equal("0", Main.curScoreText.text);
+            Assert.Equal(0, Gm.score);
+            AssertAt(tile, r, c);
+        }
+        // The pair still scores as usual afterwards: 5·2² = 20, and the tiles above it drop one row.
+        Tap(4, 4);
+        Assert.Equal("20", Main.curScoreText.text);
+        Assert.Equal(98, Gm.HaveStar());
+        Assert.Null(Gm.StarList[0, 4]);
+        Assert.Null(Gm.StarList[0, 5]);
     }
 
     [Fact]
@@ -119,7 +220,7 @@
         // level 8.
         Gm.lv = 7;
         Paint((r, c) => c < 3 || (c == 3 && r > 7) ? "green" : (r + c) % 2 == 0 ? "red" : "blue");
-        Scene.Run("click GameManager/starGrid/#0");
+        Tap(0, 0);
         // 100 − 32 = 68 tiles remain when no move is left.
         Assert.Equal("68", Main.endLeaveNumLab.text);
         Scene.Wait(2.5f);
@@ -135,7 +236,7 @@
         // (9,0) and (9,1) are the only same-colour pair. Elsewhere (r+c)%3 gives every neighbour a
         // different colour, so after one tap no move is left.
         Paint((r, c) => r == 9 && c < 2 ? "green" : new[] { "red", "blue", "yellow" }[(r + c) % 3]);
-        Scene.Run("click GameManager/starGrid/#90");
+        Tap(9, 0);
         Assert.Equal("98", Main.endLeaveNumLab.text);
         Assert.Equal("0", Main.rewardNumLab.text);
         Scene.Wait(2.5f);
@@ -149,6 +250,28 @@
         Scene.Run("click Canvas/MainUI/contentObj/continuePassBtn");
         Scene.Wait(3);
         Assert.Equal((energy - 1, 0, 100), (Gm.energy, Gm.score, Gm.starGrid.childCount));
+    }
+
+    // exactly 10 tiles left is already past the bonus
+    [Fact]
+    public void BoardLevelEndWithTenLeftGivesNoBonus()
+    {
+        Login();
+        // Rows 0–8 are one 90-tile red group. The bottom row alternates blue and green, so once
+        // the red goes those 10 tiles have no move.
+        Paint((r, c) => r < 9 ? "red" : c % 2 == 0 ? "blue" : "green");
+        Tap(0, 0);
+        // 5·90² = 40500.
+        Assert.Equal("40500", Main.curScoreText.text);
+        Assert.Equal(10, Gm.HaveStar());
+        // Every column keeps its bottom tile, so none closes up.
+        for (int c = 0; c < 10; c++) { Assert.NotNull(Gm.StarList[9, c]); Assert.Null(Gm.StarList[8, c]); }
+        Assert.Equal("10", Main.endLeaveNumLab.text);
+        Assert.Equal("0", Main.rewardNumLab.text);
+        Scene.Wait(2.5f);
+        // With no bonus the score shown after the level end is the group score alone.
+        Assert.Equal("40500", Main.curScoreText.text);
+        Assert.Equal("获得40500分", Main.lvScoreText.text);
     }
 
     [Fact]
@@ -259,7 +382,7 @@
         Assert.Equal(centre.transform.position, guide.hole.transform.position);
         // Tapping the masked lone tile finishes the guide; the flag is kept in game data, in local
         // prefs and by a server set.
-        Scene.Run("click GameManager/starGrid/#55");
+        Tap(5, 5);
         Assert.True(Gm.GetGameData().data.is_complete_guide);
         Assert.Equal(1, SharedPreUtils.GetInstance().getInt("is_complete_guide", 0));
         Assert.True(Scene.Logged("data: {\"set\":{\"is_complete_guide\":1}}"));
